The tests that use the registration stand-in wait for its first output line with no limit. If the server never prints, the run hangs. If it exits at once, the test fails later with a confusing error. Starting the server should give up after a bounded wait and report the failure plainly.

startServer launches RegistrationServer.exe under mono and calls server.StandardOutput.ReadLine() once before returning the process. That call blocks until a line arrives or the stream ends. If mono is missing a library, or the server stalls before printing, the whole test run sits there forever. If the server dies immediately, ReadLine returns null. The caller then gets an exited process and goes on to send a request to a port nobody listens on. Its finally block calls server.Kill() on that process, which probably throws and hides the real cause.

I want the wait to have a bound, and a start that fails to say so in one clear message naming the URL. StreamReader already offers ReadLineAsync, and the returned task can be waited on with a TimeSpan. That gives a timeout without a second thread or polling loop. I considered reusing the 600 × 50 ms loop idea from the form test, but that loop polls a flag, not a stream, so it does not fit here. The bound goes into a single static readonly TimeSpan near the top of the class, so the value is easy to find and change. I set it to 30 seconds, the same budget the form test allows for a registration attempt.

Edge cases: when the wait times out, the process may still be running. I kill it before throwing so it does not outlive the test. When ReadLine yields null, the process has usually exited, so Kill is guarded by HasExited. Callers stay the same. They still get a Process that has printed its first line, and their finally blocks still kill it. On the failure path the exception comes from startServer, before the try, so that finally never runs against a dead process.

Examples. When the server prints its banner within a second, both the current code and the new code return the process right after that line. When the server prints nothing, the current code blocks indefinitely. The new code throws InvalidOperationException after 30 seconds, naming the URL. When the server exits at once, the current code returns an exited process. The new code throws the same exception immediately.

@@ -29,6 +29,11 @@
     {
         const string SOFTWARE = "TEST_PRODUCT";
         /// <summary>
+        /// How long startServer waits for the stand-in's first line before it gives up and fails
+        /// the test instead of hanging.
+        /// </summary>
+        static readonly TimeSpan ServerStartTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder; Dispose
         /// deletes it recursively.
         /// </summary>
@@ -119,8 +124,14 @@
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RegistrationServer.exe");
             var server = Process.Start(new ProcessStartInfo("mono", "\"" + exe + "\" " + url + " http://127.0.0.1:" + TestSetup.FreePort() + "/crm/ \"" + Path.Combine(dir, "crm.tsv") + "\"")
                 { UseShellExecute = false, RedirectStandardOutput = true });
-            // Blocks until the server prints its first line; the request is sent only after that.
-            server.StandardOutput.ReadLine();
+            // Waits up to ServerStartTimeout for the server's first line; the request is sent only
+            // after that. A server that stays silent or exits without printing fails the test here.
+            var first = server.StandardOutput.ReadLineAsync();
+            if (!first.Wait(ServerStartTimeout) || first.Result == null)
+            {
+                if (!server.HasExited) server.Kill();
+                throw new InvalidOperationException("RegistrationServer.exe did not start on " + url);
+            }
             return server;
         }
 
